The system settings form trusts every stored value. If the database holds a yazar kasa port, receipt limit or price number outside what the number boxes allow, the form fails while loading and the settings cannot be opened to fix them. If it holds a brand name, receipt mode or kasa, banka or depo id that the lists do not contain, the form quietly shows something else, and KAYDET then overwrites the stored value. The form should open anyway, show the nearest usable value, and tell the user in one message which settings were adjusted or could not be shown.

Today `FrmSistemAyarlari_Load` fills the lists and then pushes each stored value straight into its editor. Two kinds of editor react badly to values they cannot hold, and they react in different ways. That split is the core of the problem.

The number boxes are the loud case. The comment above `numYazarkasaPort.Value = ayar.yazarkasa_port` already says that NumericUpDown throws when the value is outside its designer range: 0–65535 for the port, 0–1,000,000,000 for the receipt limit and 0–100 for the price number. A stored port of 70000 therefore raises an exception in the middle of Load. Everything after that line is never filled, including the serial number, the scale settings and all the sale parameters. This is the one screen where the user could correct the value, and it cannot be used.

The lists are the quiet case. `cmbFisYazdir` holds enum values. Setting `SelectedItem` to an int that is cast to an enum member that does not exist finds no matching item, so the combo probably keeps whatever it had, which is its first item after binding. `cmbYazarKasa` and `cmbTeraziMarka` hold enum names as strings and behave the same way for an unknown name. `cmbKasa`, `cmbBanka` and `cmbDepo` are bound to repository lists, and an id that is no longer in the list, such as a deleted kasa, does not end up as the selected value. On KAYDET, `btnKaydet_Click` reads back whatever is selected, so the stored value is replaced by something the user never chose. Nothing warns them.

What I want is one consistent rule during Load. Each stored value that the editor cannot represent is noted, and the editor is given the nearest thing it can show. When Load ends, if anything was noted, a single `FrmDialogMessage` lists the affected settings. The form opens, and the user knows what to check before pressing KAYDET. The notes go into a `List<string>` field, which I reset at the start of the settings part of Load. That needs `System.Collections.Generic` in the usings.

For the numbers, clamping to `Minimum`/`Maximum` is the obvious choice, because that is exactly the range that makes `Value` throw. A small helper takes the NumericUpDown, the stored decimal and a display name. It clamps with `Math.Min(Math.Max(...))`, records "NAME: old → new" when the value moved, and then sets `Value`. Reading the bounds from the control itself keeps the ranges in the designer, so the helper never repeats them. The port and the price number are ints and widen implicitly to decimal. The receipt limit is already assigned to `Value` directly, so it converts to decimal as well.

For the string lists, a second helper checks `cmb.Items.Contains(deger)` before setting `SelectedItem`. I skip null and empty values. A fresh settings row probably has no brand stored, and a warning on every first start would only be noise. Setting a null item still clears the selection as before. For the receipt mode I check `Enum.IsDefined` on the stored int before the existing cast. I keep the cast itself, because the comment about boxed ints not equalling boxed enum items is still the reason it is there.

For the repository lists, a third helper sets `SelectedValue` and then compares the control's `SelectedValue` with the id using `Equals`. Both sides are boxed ints, since save already reads it `as int?`. The check runs only when the id is not 0. Save writes 0 when nothing was selected, so a stored 0 means "none" rather than "missing" and must not be reported. I type this parameter as `System.Windows.Forms.ListControl`, which covers the bound combo boxes and is where `SelectedValue` lives. The string helper takes a `ComboBox` and the number helper a `NumericUpDown`. I fully qualify these types instead of adding a `System.Windows.Forms` using, because the namespace here is `PcPOS.Form` and I do not want a bare `Form` to become ambiguous.

I considered moving the problem to save time instead, refusing to save when a list has no valid selection. That does not help the loud case at all, because the form never gets that far when a number is out of range. It would also change what KAYDET accepts today. A save that stores 0 for an unselected kasa is documented behaviour in `btnKaydet_Click`, and I leave it untouched. Nothing in the save path changes. Only Load becomes tolerant and informative.

The message is shown with `ShowDialog(this)`, the same way the save confirmation is shown. That call sits at the very end of Load, after every editor has been filled, so the user sees the complete form behind it and the list of adjustments in one place. The text stays in the form's uppercase Turkish style: "BAZI KAYITLI AYARLAR GÖSTERİLEMEDİ, KAYDETMEDEN ÖNCE KONTROL EDİN" followed by one line per setting. When nothing needs a warning, no dialog appears. The form then behaves exactly as it does now, which matters because the form is opened from the menu and by the management tests on an ordinary database.

Two worked examples. Take a stored `yazarkasa_port` of 70000. Today the assignment throws and the rest of Load does not run. Afterwards the port box shows 65535, the remaining editors are filled normally, and the closing dialog contains "YAZAR KASA PORT: 70000 → 65535". Now take a stored `satisp_kasa_id` of 12 that no longer exists. Today the kasa combo does not show 12, and a later KAYDET writes whatever is selected. Afterwards the same happens to the combo, but the dialog says "KASA: 12", so the user knows to pick a kasa on purpose. A stored `satisp_kasa_id` of 0 gives no line.

I also update the comments that describe this behaviour. The header gets a sentence explaining that unshowable values are adjusted and reported at the end of Load. The NumericUpDown comment now says that out-of-range values are moved to the nearest bound instead of stopping the form. The enum comment explains why an undefined number is reported.

A test should pin down three things. First, a settings row with an out-of-range port or receipt limit opens the form with the clamped value and shows the warning dialog. Second, a row with a sale parameter id missing from its repository list produces the corresponding line. Third, a normal row opens with no dialog at all, so the existing flows that open the form and press the buttons keep working as they do now.

@@ -4,9 +4,12 @@
  * selects the stored values, so the selections can find matching items. The settings record read
  * on Load is kept in a field and edited in place on save, so Load must run before KAYDET. The sale
  * parameters are rebuilt from the editors and passed both to the database helper and to their own
- * repository.
+ * repository. Stored values that an editor cannot show are not dropped silently: numbers outside
+ * a box's range are moved to the nearest bound, and every adjusted or unmatched setting is listed
+ * in one message at the end of Load, so the user can correct it before KAYDET.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using PcPOS.Helpers;
 using PcPOSLibrary.Data;
@@ -24,6 +27,10 @@
         /// values.
         /// </summary>
         private SISTEM_AYARLARI ayar;
+        /// <summary>
+        /// Stored settings that Load could not show as they are, reported together when Load ends.
+        /// </summary>
+        private List<string> uyarilar;
         public FrmSistemAyarlari()
         {
             InitializeComponent();
@@ -50,18 +57,23 @@
             cmbDepo.DataSource = new DepolarRepository().getList();
 
             ayar = databaseRepo.getSistemAyarlari();
+            uyarilar = new List<string>();
             // The stored int is cast to the enum because a boxed int never equals a boxed enum
-            // item, so without the cast nothing would be selected.
+            // item, so without the cast nothing would be selected. A number outside the enum is
+            // reported, since the list then keeps its own item and save would store that.
+            if (!Enum.IsDefined(typeof(SISTEM_AYARLARI_FIS_YAZDIR_ENUM), ayar.fis_yazdir))
+                uyarilar.Add("FİŞ YAZDIR: " + ayar.fis_yazdir);
             cmbFisYazdir.SelectedItem = (SISTEM_AYARLARI_FIS_YAZDIR_ENUM)ayar.fis_yazdir;
-            cmbYazarKasa.SelectedItem = ayar.yazar_kasa;
+            secimAyarla(cmbYazarKasa, ayar.yazar_kasa, "YAZAR KASA");
             txtYazarkasaBaglanti.Text = ayar.yazarkasa_baglanti;
             // NumericUpDown throws when the value is outside its designer range: 0–65535 here,
-            // 0–1,000,000,000 for the receipt limit and 0–100 for the price number.
-            numYazarkasaPort.Value = ayar.yazarkasa_port;
+            // 0–1,000,000,000 for the receipt limit and 0–100 for the price number. Such a stored
+            // value is moved to the nearest bound and reported instead of stopping the form.
+            sayiAyarla(numYazarkasaPort, ayar.yazarkasa_port, "YAZAR KASA PORT");
             txtYazarkasaSeriNo.Text = ayar.yazarkasa_seri_no;
-            numYazarkasaFisLimit.Value = ayar.yazarkasa_fis_limit;
+            sayiAyarla(numYazarkasaFisLimit, ayar.yazarkasa_fis_limit, "YAZAR KASA FİŞ LİMİTİ");
             chkSolMenu.Checked = ayar.sol_menu;
-            cmbTeraziMarka.SelectedItem = ayar.terazi_marka;
+            secimAyarla(cmbTeraziMarka, ayar.terazi_marka, "TERAZİ MARKA");
             // The stored port is set as Text, so it still shows when it is not among the detected
             // ports.
             cmbTeraziBaglanti.Text = ayar.terazi_baglanti;
@@ -70,10 +82,47 @@
             txtTeraziParametre3.Text = ayar.terazi_parametre3;
 
             SATIS_PARAMETRELERI satis = databaseRepo.getSatisParametreleri();
-            cmbKasa.SelectedValue = satis.satisp_kasa_id;
-            cmbBanka.SelectedValue = satis.satisp_banka_id;
-            cmbDepo.SelectedValue = satis.satisp_depo_id;
-            numFiyatNo.Value = satis.satisp_fiyat_no;
+            degerSec(cmbKasa, satis.satisp_kasa_id, "KASA");
+            degerSec(cmbBanka, satis.satisp_banka_id, "BANKA");
+            degerSec(cmbDepo, satis.satisp_depo_id, "DEPO");
+            sayiAyarla(numFiyatNo, satis.satisp_fiyat_no, "FİYAT NO");
+
+            if (uyarilar.Count > 0)
+            {
+                FrmDialogMessage frm = new FrmDialogMessage("BAZI KAYITLI AYARLAR GÖSTERİLEMEDİ, KAYDETMEDEN ÖNCE KONTROL EDİN\n" + string.Join("\n", uyarilar), false);
+                frm.ShowDialog(this);
+            }
+        }
+
+        /// <summary>
+        /// Sets the box to the stored number, moved into the box's range when it lies outside.
+        /// </summary>
+        private void sayiAyarla(System.Windows.Forms.NumericUpDown num, decimal deger, string ad)
+        {
+            decimal sinirli = Math.Min(Math.Max(deger, num.Minimum), num.Maximum);
+            if (sinirli != deger)
+                uyarilar.Add(ad + ": " + deger + " → " + sinirli);
+            num.Value = sinirli;
+        }
+
+        /// <summary>
+        /// Selects the stored name; an empty name is not reported, one missing from the list is.
+        /// </summary>
+        private void secimAyarla(System.Windows.Forms.ComboBox cmb, string deger, string ad)
+        {
+            if (!string.IsNullOrEmpty(deger) && !cmb.Items.Contains(deger))
+                uyarilar.Add(ad + ": " + deger);
+            cmb.SelectedItem = deger;
+        }
+
+        /// <summary>
+        /// Selects the stored id; 0 means nothing was chosen and is not reported.
+        /// </summary>
+        private void degerSec(System.Windows.Forms.ListControl cmb, int id, string ad)
+        {
+            cmb.SelectedValue = id;
+            if (id != 0 && !Equals(cmb.SelectedValue, id))
+                uyarilar.Add(ad + ": " + id);
         }
 
         private void btnKaydet_Click(object sender, EventArgs e)
